Nested kit entries only know their own Quantity, which counts them per unit of the parent entry. There is no way to ask how many of an entry a whole kit actually contains, or how deep an entry sits in the nesting. Anyone building packing lists or totals has to walk the parent chain by hand. Each caller then decides separately what to do with a parent that was never loaded or a chain that loops back on itself. The model should answer both questions itself, and fail loudly instead of returning a wrong total.

KitItem models kits within kits. An entry can point at another entry through ParentKitItemId and the ParentKitItem navigation, and the class summary says top-level entries have no parent. Quantity is a plain int, validated by the Range attribute to be at least 1. Nothing in the class says what that number counts for a nested entry. The natural reading, and the one that makes nesting useful, is "how many per one of the parent". So an entry with Quantity 3 under a parent entry with Quantity 2 means six physical items in the kit. Today the model only exposes the 3. Every consumer that wants the 6 has to climb ParentKitItem itself, multiplying along the way.

I want the class to own that arithmetic. I will also pin down the meaning of Quantity in its own doc comment, so the per-parent interpretation is written where someone reads it. I am adding two public methods. GetEffectiveQuantity returns Quantity times the Quantity of every ancestor. GetDepth returns the number of ancestors, 0 for a top-level entry. Both sit on a shared private iterator, EnumerateAncestors, which walks the chain upward.

Take the example above, a parent with Quantity 2 and a child with Quantity 3. Today the child only reports Quantity 3. With the new methods the child gives an effective quantity of 6 and a depth of 1. A top-level entry with Quantity 4 gives 4 and depth 0, because the iterator yields nothing.

I make these methods rather than get-only properties on purpose. KitItem is ISyncable and is almost certainly serialized for cross-instance sync. A computed property could leak into that payload or need mapping exclusions. A method is ignored by EF Core's conventions and by the usual JSON serializers, so the schema and the sync format stay exactly as they are. I also avoid recursion through ChildItems or a recursive property. Walking upward through parents is linear in depth and touches only the entries that matter.

The walk has two failure cases, and I want both to be loud. The first is an unloaded parent. ParentKitItemId can be set while ParentKitItem is null if the navigation was not included and lazy loading is off. Silently stopping there would return a total that looks right but is too small, so the iterator throws InvalidOperationException naming the item. The loop condition checks both the id and the navigation. That way an unsaved child whose ParentKitItem is assigned but whose foreign key is still null is walked correctly. The second case is a cycle. Nothing in the model prevents A being the parent of B and B the parent of A, so the iterator keeps a HashSet of visited entries, seeded with the starting item. The class does not override Equals, so that set compares references, which matches EF's identity map for tracked entities. A repeat throws instead of looping forever.

Overflow is the other edge. Each Quantity can be up to int.MaxValue, and a few levels of that overflow an int quickly. So GetEffectiveQuantity returns long and multiplies inside checked. An absurd configuration then raises OverflowException instead of wrapping to a negative count. GetDepth just counts with a foreach and needs nothing beyond what the file already relies on. The file already uses List and Guid without explicit usings, so implicit usings are on. HashSet, IEnumerable and InvalidOperationException need no new import.

Existing callers are unaffected. Kit still builds its Items list and ItemProperty still navigates to KitItem as before. No property, constructor default or attribute changes. The Quantity default of 1 and its Range check stay, and only a summary comment is added above the attribute.

Tests should cover a top-level entry, where effective quantity equals Quantity and depth is 0. They should cover a three-level chain with quantities 2, 3 and 4, where the leaf gives 24 and depth 2. A child whose ParentKitItemId is set but whose ParentKitItem is null should throw InvalidOperationException, as should a two-entry cycle. An unsaved child linked only through the navigation should still resolve. A chain of large quantities should produce OverflowException rather than a wrapped value.

@@ -23,6 +23,10 @@
 
     public string? Description { get; set; }
 
+    /// <summary>
+    /// How many of this entry go into one unit of its parent entry, or into the kit
+    /// for a top-level entry. See GetEffectiveQuantity for the total across nesting.
+    /// </summary>
     [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1")]
     public int Quantity { get; set; }
 
@@ -46,9 +50,37 @@
     public virtual KitItem? ParentKitItem { get; set; }
 
     /// <summary>
+    /// Number of ancestor entries above this one; 0 for a top-level entry.
+    /// Requires the ParentKitItem chain to be loaded.
+    /// </summary>
+    public int GetDepth()
+    {
+        var depth = 0;
+        foreach (var _ in EnumerateAncestors())
+        {
+            depth++;
+        }
+        return depth;
+    }
+
+    /// <summary>
     /// Entries whose ParentKitItemId points at this one.
     /// </summary>
     public virtual ICollection<KitItem>? ChildItems { get; set; }
+
+    /// <summary>
+    /// Total count of this entry in one kit: its own Quantity multiplied by the
+    /// Quantity of every ancestor entry. Requires the ParentKitItem chain to be loaded.
+    /// </summary>
+    public long GetEffectiveQuantity()
+    {
+        long total = Quantity;
+        foreach (var ancestor in EnumerateAncestors())
+        {
+            total = checked(total * ancestor.Quantity);
+        }
+        return total;
+    }
 
     // Category
     public int? CategoryId { get; set; }
@@ -81,4 +113,23 @@
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; } = 0;
     public bool IsPendingSync { get; set; } = false;
+
+    private IEnumerable<KitItem> EnumerateAncestors()
+    {
+        var visited = new HashSet<KitItem> { this };
+        var current = this;
+        while (current.ParentKitItemId != null || current.ParentKitItem != null)
+        {
+            var parent = current.ParentKitItem
+                ?? throw new InvalidOperationException(
+                    $"Parent of kit item {current.Id} is not loaded.");
+            if (!visited.Add(parent))
+            {
+                throw new InvalidOperationException(
+                    $"Kit item {parent.Id} appears more than once in its own parent chain.");
+            }
+            yield return parent;
+            current = parent;
+        }
+    }
 }
